The checks on RelationshipDescription that decide whether a relationship is incomplete, names only its destination search field, or is ready to be created each spell out the same emptiness test once per name. The hash code repeats its null handling for every name too, and Equals tests for null after a type check that already rules it out. It is hard to see which names each member really depends on. Please simplify these members so each rule reads as the set of names it covers. Results must stay exactly as they are for every input.

The three query methods on this class answer different questions about which names are filled in, but they are all written the same way: a chain of string.IsNullOrEmpty calls joined with &&, four in IsMissingDestinationInformation, five in HasDestinationSearchFieldOnly and six in CanBeUsedForRelationshipCreation. What distinguishes one rule from another is only the choice of names and whether the test is negated. That is the information a reader wants, and it is the part buried under the repeated call.

The negation is the riskiest bit. In CanBeUsedForRelationshipCreation every one of the six terms carries its own exclamation mark, and in HasDestinationSearchFieldOnly only the last one does. A dropped or extra mark in such a chain still compiles and looks plausible. If the rule says once that all names are empty, or once that all are specified, there is no per-name negation to get wrong.

GetHashCode has a smaller version of the same problem: each of its four names is wrapped in a coalesce to string.Empty before hashing. Equals has a different redundancy. It checks that obj is a RelationshipDescription and then also compares obj with null, although the comment directly above already says the type check rejects null. After that it casts, so the type is tested twice for one answer.

I want two private static helpers taking a params string array, AreAllEmpty and AreAllSpecified, plus a one-name helper, HashName, for the hash. Array.TrueForAll and Array.Exists do the work; both live in the System namespace, so no LINQ is needed. AreAllSpecified is written as "no name is empty", which lets both helpers hand the same string.IsNullOrEmpty method to the array functions instead of introducing a second predicate. For Equals, an as-cast followed by a single null check covers null and foreign types together.

I considered defining the methods in terms of each other, since the missing-destination rule and the search-field-only rule overlap on DestinationElement, DestinationField and OriginSearchField. I decide against it. The first ignores OriginElement while the second requires it to be empty, and they want opposite things from DestinationSearchField, so a shared intermediate rule would need a name for a concept nobody uses. Listing the names in each method is longer by a few words but keeps each rule readable on its own. For the same reason I leave the final DestinationSearchField condition as a plain negated test, because it is one name and not a set.

Take a relationship with OriginElement "Order", OriginField "CustomerId" and everything else null. Under the present chain IsMissingDestinationInformation finds its four names empty and returns true, and CanBeUsedForRelationshipCreation stops at DestinationElement and returns false. With the helpers, AreAllEmpty receives four nulls and returns true, while AreAllSpecified finds an empty name among its six and returns false. Now take one where only DestinationSearchField is set, to "Id". HasDestinationSearchFieldOnly gives true both ways, and IsMissingDestinationInformation gives false both ways because that one name is filled.

Empty strings and nulls must continue to count alike, and they do, since the test applied to each name is still string.IsNullOrEmpty. A name of a single space still counts as specified. In CanBeUsedForRelationshipCreation I group the origin names before the destination names; the order has no bearing on a conjunction of plain tests. The one real difference is that all names are now read before the first test, and a small array is allocated per call. Reading these string properties should have no side effects, and I do not expect the checks to sit in a hot loop, though that is an assumption.

The hash has to stay numerically the same, not merely consistent. HashName keeps the coalesce to string.Empty, so a null name and an empty name still hash alike, and the four results are still combined with XOR. With all four names null, both forms XOR the same value four times and give 0. I do not use the array approach here, because a fold over names would be harder to read than four short terms and would allocate for every hash.

In Equals, a null argument yields a null castedObj and returns false, as does a string or any other unrelated type. An instance of a subclass still passes on to the field comparison, as now. The comment about the is-check would no longer describe the code, so it has to be reworded along with it. The helpers are private static methods, so they add nothing to the stored formats.

Callers need no adjustment: the field code asks IsMissingDestinationInformation, fills in the destination element and field, and then asks CanBeUsedForRelationshipCreation, all with unchanged signatures. Tests should pin the rules down name by name: start from a fully specified relationship, blank each of the six names in turn with both null and an empty string, and expect creation to be refused each time. Similar cases belong to the other two rules, including a set OriginField not disturbing HasDestinationSearchFieldOnly, plus Equals against null, an unrelated object and a subclass instance.

@@ -100,10 +100,8 @@
         {
             // OriginElement and OriginField are not checked, so a relationship naming only its
             // origin still counts as missing destination information.
-            return string.IsNullOrEmpty(DestinationElement) &&
-                string.IsNullOrEmpty(DestinationField) &&
-                string.IsNullOrEmpty(OriginSearchField) &&
-                string.IsNullOrEmpty(DestinationSearchField);
+            return AreAllEmpty(
+                DestinationElement, DestinationField, OriginSearchField, DestinationSearchField);
         }
 
         /// <summary>
@@ -113,10 +111,8 @@
         {
             // OriginField is not checked here, so a set OriginField does not stop this from
             // returning true.
-            return string.IsNullOrEmpty(OriginElement) &&
-                string.IsNullOrEmpty(DestinationElement) &&
-                string.IsNullOrEmpty(DestinationField) &&
-                string.IsNullOrEmpty(OriginSearchField) &&
+            return AreAllEmpty(
+                OriginElement, DestinationElement, DestinationField, OriginSearchField) &&
                 !string.IsNullOrEmpty(DestinationSearchField);
         }
 
@@ -127,12 +123,9 @@
         {
             // OriginFilteringField and OriginFilteringValues are optional and play no part in this
             // check.
-            return !string.IsNullOrEmpty(OriginElement) &&
-                !string.IsNullOrEmpty(DestinationElement) &&
-                !string.IsNullOrEmpty(OriginField) && 
-                !string.IsNullOrEmpty(DestinationField) &&
-                !string.IsNullOrEmpty(OriginSearchField) &&
-                !string.IsNullOrEmpty(DestinationSearchField);
+            return AreAllSpecified(
+                OriginElement, OriginField, OriginSearchField,
+                DestinationElement, DestinationField, DestinationSearchField);
         }
 
         /// <summary>
@@ -140,13 +133,13 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            // The is-check already rejects null, so any non-null subclass instance passes on to
-            // the field comparison.
-            if (!(obj is RelationshipDescription) || obj == null)
+            // The cast gives null both for null and for an unrelated type, while a subclass
+            // instance passes on to the field comparison.
+            RelationshipDescription castedObj = obj as RelationshipDescription;
+            if (castedObj == null)
             {
                 return false;
             }
-            RelationshipDescription castedObj = (RelationshipDescription)obj;
             // OriginSearchField, IsOriginPermanent and the filtering values are left out, so two
             // relationships that differ only in those compare equal.
             return OriginElement == castedObj.OriginElement &&
@@ -165,10 +158,33 @@
         {
             // XOR of the four names: swapping, for example, OriginField and DestinationField
             // between two relationships gives the same hash.
-            return (OriginElement ?? string.Empty).GetHashCode() ^
-                (OriginField ?? string.Empty).GetHashCode() ^
-                (DestinationElement ?? string.Empty).GetHashCode() ^
-                (DestinationField ?? string.Empty).GetHashCode();
+            return HashName(OriginElement) ^ HashName(OriginField) ^
+                HashName(DestinationElement) ^ HashName(DestinationField);
+        }
+
+        /// <summary>
+        /// Returns true if every given name is null or empty.
+        /// </summary>
+        private static bool AreAllEmpty(params string[] names)
+        {
+            return Array.TrueForAll(names, string.IsNullOrEmpty);
+        }
+
+        /// <summary>
+        /// Returns true if none of the given names is null or empty. This is not the opposite of
+        /// AreAllEmpty: both return false when only some of the names are specified.
+        /// </summary>
+        private static bool AreAllSpecified(params string[] names)
+        {
+            return !Array.Exists(names, string.IsNullOrEmpty);
+        }
+
+        /// <summary>
+        /// Hash code of a single name, where null counts as an empty string.
+        /// </summary>
+        private static int HashName(string name)
+        {
+            return (name ?? string.Empty).GetHashCode();
         }
 
         /// <summary>
